Capability files are often edited by hand, and editors re-indent them or wrap long texts. Today every value is taken exactly as stored, so a Code written as "V1" on its own indented line comes back with the line breaks and indentation still in it. A wrapped Description keeps its embedded newlines, and a padded group name no longer matches the same group written unpadded. We need an opt-in way to read these files so that surrounding whitespace is dropped and inner runs of whitespace become a single space. Files read without it must load exactly as they do now.

Reading happens in two spots. ParseParameter pulls five strings through ReadChildElementData, which returns the element's Value or an empty string when the child is missing. ReadParameterGroups builds each ParameterGroup from the raw value of its name attribute. Nothing between the XML text and the model touches the strings. When an element's text holds real content, the whitespace around that content stays part of Value, and so it ends up in the ParameterDescription.

Take a hand-edited parameter whose Code element opens, breaks the line, holds V1 indented, then breaks again before the closing tag. Today Code is "\n      V1\n    ". That string is not empty, so the fallback to Identifier does not apply, but it also does not equal "V1". A Description wrapped over two lines, "Sets the\n      output volume", keeps its newline and its six spaces of indentation. Whatever shows that text later shows the break. Group names have the same problem. The XML reader turns line breaks inside an attribute into spaces but does not trim them, so name=" Audio " gives a group called " Audio ".

I don't want to change how existing files load. Some saved data may depend on exact values, and Serialize writes each field inline, so its own output never picks up this padding. The behaviour should therefore be a public option on the serializer that is off by default. Composition creates the instance through the Export, and whoever holds it can set the flag, the same way Logger is set today. Without the flag the results stay the same byte for byte.

The option's semantics also need settling. Trimming alone would fix Code and Identifier, but the wrapped Description would still carry a newline plus indentation in its middle. Collapsing every inner run of whitespace to one space handles both cases, and it is what a reader of a wrapped paragraph expects. For identifiers, codes and names, an inner run of spaces is almost certainly an editing accident too. So the flag normalizes whitespace, and I call it NormalizeWhitespace instead of something that says only "trim".

For the implementation, value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits on every whitespace character. Joining the pieces with a single space gives the trimmed, collapsed form in one line, and a value made only of whitespace becomes empty. It uses only the standard library and needs no new import; System is already imported. I put it in a private NormalizeValue helper that returns the value unchanged when the flag is off or the value is null. That keeps the off path identical to today.

The helper reads an instance property, so ReadChildElementData stops being static. It is private, and its only caller is ParseParameter, which is already an instance method and is passed to Select as a method group, so nothing outside the class notices. Its missing-element branch keeps returning string.Empty as before, and normalization is applied only to an element's actual Value. The group name goes through the same helper in ReadParameterGroups. A group element with no name attribute still throws on the Value access before the helper runs, so the comment above that line stays true.

The Code and FullName fallbacks in ParseParameter stay as they are. With the flag on, they see the normalized strings. With the example above, Code becomes "V1", and a FullName that normalizes to nothing falls back to Name just as an absent one does. I only extend the comment there to say that the values arrive already normalized. Name and Description are still kept as read, but that now means as read after normalization.

Serialize is left alone on purpose. The option describes how to interpret hand-written input, not how to store data. Rewriting values on output would silently change the stored text of descriptions that really do need internal spacing. The file header and the property's doc comment should say that the option affects DeSerialize only and is off by default. The header currently describes reading as a plain reverse walk, so I add a sentence about the option there.

For the examples under the new lines with the flag set: the Code above reads "V1", the Description reads "Sets the output volume", and name=" Audio " gives a group named "Audio". With the flag clear, all three come back exactly as they do now. A value like "VOL" with no surrounding whitespace is the same under both settings.

Tests should cover the following. With the flag off, a padded Code and a wrapped Description round-trip unchanged. With it on, they come out as "V1" and "Sets the output volume". A padded group name is trimmed at both the top level and a nested level, since ReadParameterGroups recurses and both levels go through the same lambda. A FullName that normalizes to empty falls back to Name. A missing child element still yields an empty string under both settings. Serialize's output should be the same with the flag on and off.

@@ -4,7 +4,9 @@
  * sub-groups, and adds a Parameter element with five child elements for each parameter
  * description. DeSerialize walks the same shape in reverse, filling the root group from root-level
  * Parameter elements and rebuilding nested groups recursively. Support streams are never produced
- * or read.
+ * or read. When NormalizeWhitespace is set, DeSerialize trims every parameter field and group name
+ * and collapses inner whitespace runs to one space, so hand-edited files with wrapped or indented
+ * values read back cleanly; Serialize is unaffected by that option.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         public DRAVEVIO.TELNEREX.Commons.Log.ILogger Logger { get; set; }
 
         /// <summary>
+        /// When set, DeSerialize removes leading and trailing whitespace from every parameter field
+        /// and group name, and replaces each inner run of whitespace (spaces, tabs, line breaks)
+        /// with a single space. This lets hand-edited files wrap or indent values freely. Serialize
+        /// does not look at this option. Off by default, so values are read exactly as stored.
+        /// </summary>
+        public bool NormalizeWhitespace { get; set; }
+
+        /// <summary>
         /// An empty array here matches Serialize and DeSerialize, which both ignore their
         /// supportStreams argument.
         /// </summary>
@@ -141,7 +151,7 @@
             {
                 // The name attribute is required, because a group element without it makes the
                 // Value access throw.
-                var parameterGroup = new ParameterGroup(groupElement.Attribute("name").Value);
+                var parameterGroup = new ParameterGroup(NormalizeValue(groupElement.Attribute("name").Value));
                 ReadAndParseParameters(groupElement, parameterGroup);
                 // Child groups are fully built, including their own parameters and sub-groups,
                 // before being attached to this group.
@@ -171,7 +181,8 @@
 
             // For example, Identifier "VOL" with an empty Code and Name "Volume" with no FullName
             // gives Code "VOL" and FullName "Volume"; Name and Description are kept as read, even
-            // when empty.
+            // when empty. With NormalizeWhitespace set, the fields arrive here already normalized,
+            // so these checks see the trimmed values.
             return new ParameterDescription()
             {
                 Identifier = identifier,
@@ -182,12 +193,24 @@
             };
         }
 
-        private static string ReadChildElementData(XElement parent, string elementName)
+        private string ReadChildElementData(XElement parent, string elementName)
         {
             XElement childElement = parent.Element(elementName);
             // A missing child element reads as an empty string rather than null, which the
             // fallbacks above rely on.
-            return childElement != null ? childElement.Value : string.Empty;
+            return childElement != null ? NormalizeValue(childElement.Value) : string.Empty;
+        }
+
+        private string NormalizeValue(string value)
+        {
+            if (!NormalizeWhitespace || value == null)
+            {
+                return value;
+            }
+
+            // A null separator splits on any whitespace character, so a value of only whitespace
+            // becomes empty and inner line breaks and indentation become a single space.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
